Combined income for new loans goes wrong when an employment's profit shares are only partly recorded. A missing share is treated as a real 0. An applicant with only a first share of 40000 is credited with 20000, and one with only a second share is credited with nothing. An employment that needs profit shares but has no self-employment details makes the calculation fail.

A share that is the only one recorded should count in full, whichever it is. With none recorded, the employment should add no profit share income. Results for two recorded shares, including a recorded 0, must stay as they are. This matters because the total describes what applicants earn.

The weak spot is the shares calculation. It takes the self-employment record, reads the two profit shares, and turns each missing one into 0 before doing anything else. From then on it cannot tell a share that nobody entered from a share that was entered as 0. The comparison and the average that follow are written for two real figures, so they give a misleading answer whenever one of them is only a placeholder.

The comment in the method even spells the result out: a lone first share of 40000 is averaged with 0 to give 20000. Under the present lines income1 is 40000 and income2 is 0, the first is at least the second, and the return is (40000 + 0) / 2. Half of a recorded income disappears because the other box is empty. I read this as a defect rather than a cautious policy, since nothing in the method gives a reason for halving.

The opposite case is worse. With no first share and a second share of 30000, income1 is 0 and income2 is 30000. The first is now below the second, so only the first is used and the employment adds 0. The one figure that exists is ignored completely, and the applicant looks as though they earn nothing from the business.

There is a third form of the same problem. The parameter is declared as SelfEmployment?, so the signature admits that there may be no record, yet the first line reads ProfitShare1 straight from it. If the record is null, that read throws a NullReferenceException and no total comes out. Having no record is simply the fullest case of having no figures, so it belongs in the same fix.

An employee whose holding reaches SharePercentage is the likeliest way to get there. The condition on that branch looks only at SharesHeldInCompany and the system parameter, and says nothing about self-employment details existing. Whether the rest of the model always creates an empty record is something I would still have to check, but this rule should not depend on it when its own signature says otherwise.

My approach is to let the shares calculation work on the two optional figures themselves instead of on the record. Each of the two call sites reads them through a null-conditional access, so an absent record and a record with two empty shares arrive as the same input: two nulls. The calculation then has one question to settle first, namely whether both figures are there, and it never has to know about the record at all.

If either figure is missing, there is nothing to compare or average, so it returns the first if present, else the second, else 0. For 40000 and nothing that gives 40000 rather than 20000. For nothing and 30000 it gives 30000 rather than 0. For two missing figures it gives 0, which is what an existing but empty record already gives today, since 0 and 0 average to 0.

If both figures are present, the existing comparison runs on their real values. 40000 and 30000 still give 35000, and 20000 and 30000 still give 20000. I want no movement here: the choice between the average and the first share is a lending decision the method already states, and nothing in the code suggests it is wrong. The integer division stays too, so 40001 and 40000 still give 40000.

The case that needs most care is a recorded 0. A business that made nothing in one of the two periods is real information, so 40000 with an explicit 0 must keep giving 20000. This is why I test for a value being present rather than for a value being non-zero. A shortcut such as skipping the average when income2 equals 0 would fix the lone first share while quietly raising income for someone who truly reported nothing.

I also consider keeping the record as the parameter and returning early when it is null. That works, but it leaves two separate exits for what is one situation, no figures, and keeps the arithmetic tied to the model type. Passing the figures costs a slightly longer call in two places and makes every combination easy to reason about. The method is private, so changing its parameters affects nobody outside the class.

Negative figures deserve a look, because a share could conceivably hold a loss. A lone first share of -5000 gives -5000 today, since it is below the substituted 0, and gives -5000 afterwards as well. A lone second share of -5000 gives -2500 today and -5000 afterwards, which follows from the same principle that the only recorded figure counts in full. I do not add any floor at 0, because that would be a new policy.

What callers notice is confined to the value of the combined income and to the failure going away. BusinessRulesFactory builds this rule from the new loan data model alone, and that construction keeps working unchanged. Totals do move for cases with a single profit share, upwards when the share is positive, so anything downstream that uses the total will probably see a different figure when such a case is recalculated. That is the point of the fix.

The comments have to follow. The one claiming that missing shares count as 0 becomes false and has to go, with its replacement explaining why a lone share stands by itself. I also want the distinction between an unrecorded share and a recorded 0 stated in the file's opening description and on the class, because it is easy to undo by someone tidying the nulls away later. The shares calculation has no documentation of its own today, so it gains the same style of summary, parameter and return text that the total calculation carries.

Tests should pin the lone first share, the lone second share, both missing and no record at all, each for a self-employed applicant and for an employee whose holding reaches the threshold. Alongside those I want the two-figure results held still, particularly 40000 with a recorded 0 giving 20000, equal shares giving that same amount, and a first share lower than the second giving the first. One case with two employments, only one of which lacks a record, would show that the other still contributes to the sum.

@@ -4,7 +4,8 @@
  * the status, share-holding and income fields those parts read, and CombinedIncome is the declared
  * output. ExecuteRule passes the applicants to the total calculation. That calculation calls the
  * shares calculation for self-employed work, and for employees whose share holding reaches the
- * system share percentage.
+ * system share percentage. The shares calculation keeps a profit share that is not recorded apart
+ * from one recorded as 0: the first is left out of the calculation, the second takes part in it.
  */
 using System.Collections.Generic;
 using DorraBex.DataModel.Enums;
@@ -17,6 +18,10 @@
 /// <summary>
 /// Calculates the <see cref="NewLoanDataModel"/> combined income where performing a new loan case (not product transfer neither affordability).
 /// </summary>
+/// <remarks>
+/// Where an employment contributes profit shares and only one of the two is recorded, that share
+/// counts in full. The two are compared and averaged only when both are recorded.
+/// </remarks>
 public class NewLoansCombinedIncomeBusinessRule : BusinessRule<NewLoanDataModel>
 {
     #region Input Properties
@@ -86,7 +91,8 @@
     /// The collection of applicants.
     /// </param>
     /// <returns>
-    /// The sum of all applicant combined incomes.
+    /// The sum of all applicant combined incomes. An employment without self-employment details adds
+    /// no profit share income.
     /// </returns>
     private static int CalculateTotalIncomeAcrossAllApplicants(IEnumerable<Applicant> applicants)
     {
@@ -112,14 +118,20 @@
                         // least the SharePercentage system parameter.
                         if (employment.SharesHeldInCompany.HasValue && employment.SharesHeldInCompany >= ReferenceDataManager.SystemParameters.SharePercentage)
                         {
-                            sum += CalculateSharesIncome(employment.SelfEmployment);
+                            // The share holding alone does not guarantee self-employment details.
+                            // Without them neither share is recorded and nothing is added.
+                            sum += CalculateSharesIncome(
+                                employment.SelfEmployment?.ProfitShare1,
+                                employment.SelfEmployment?.ProfitShare2);
                         }
 
                         break;
                     case Enums.EmploymentStatus.SelfEmployed:
                         // Self-employed income comes only from the profit shares, with no salary
-                        // fields added.
-                        sum += CalculateSharesIncome(employment.SelfEmployment);
+                        // fields added. Without self-employment details it is 0.
+                        sum += CalculateSharesIncome(
+                            employment.SelfEmployment?.ProfitShare1,
+                            employment.SelfEmployment?.ProfitShare2);
                         break;
                     case Enums.EmploymentStatus.Retired:
                         // Retired employments add only pension income.
@@ -132,16 +144,35 @@
         return sum;
     }
 
-    private static int CalculateSharesIncome(SelfEmployment? employment)
+    /// <summary>
+    /// Gets the income which the profit shares of one employment contribute to combined income.
+    /// </summary>
+    /// <param name="profitShare1">
+    /// The first profit share, or null when it is not recorded.
+    /// </param>
+    /// <param name="profitShare2">
+    /// The second profit share, or null when it is not recorded.
+    /// </param>
+    /// <returns>
+    /// The income assessed from both shares when both are recorded, the only recorded share when
+    /// one is missing, or 0 when neither is recorded.
+    /// </returns>
+    private static int CalculateSharesIncome(int? profitShare1, int? profitShare2)
     {
-        // Missing profit shares count as 0, so a lone first share of 40000 is averaged with 0 to
-        // give 20000.
-        int income1 = employment.ProfitShare1 ?? 0;
-        int income2 = employment.ProfitShare2 ?? 0;
+        // With a share missing there is nothing to compare or average, so the recorded one is used
+        // as it stands. For example, 40000 and null give 40000, and null and 30000 give 30000.
+        if (!profitShare1.HasValue || !profitShare2.HasValue)
+        {
+            return profitShare1 ?? profitShare2 ?? 0;
+        }
+
+        int income1 = profitShare1.Value;
+        int income2 = profitShare2.Value;
 
         // When the first share is at least the second, the two are averaged with integer division;
         // otherwise only the first is used. For example, 40000 and 30000 give 35000, 40001 and
-        // 40000 give 40000, and 20000 and 30000 give 20000.
+        // 40000 give 40000, and 20000 and 30000 give 20000. A share recorded as 0 is a real figure
+        // and is averaged like any other, so 40000 and 0 give 20000.
         if (income1 >= income2)
         {
             return (income1 + income2) / 2;
